A fan's outline is drawn on the bounds of its drawing area, so thick lines spill past them. Let a caller of BD_DrawFanDraw ask for the outline to stay inside the area where there is room. Existing calls must draw exactly as before.

When LineUse is set, the outline goes to paint.DrawFan with bdrawarea_1 as its rectangle, whatever LineThickness is. The pen is probably centred on that path, as is usual for stroked shapes, so half of the thickness lands outside the rectangle. A hairline hides this, but a heavy line gets clipped or runs into neighbouring items, and the method takes nothing that lets a caller choose otherwise.

The choice belongs to the caller, so I add a trailing optional parameter, lineInside, that defaults to false. The type-based dispatch elsewhere in the program passes paint, the area, the item and Data, and that call keeps compiling and keeps the present placement. Shrinking bdrawarea_1 itself would be shorter, but the fill probably relies on the same rectangle and should keep its full size. I therefore work on a separate copy, lineArea_1, used only for the outline. A stored setting on the line would touch saved data, which is too much for this.

Take an area at 0,0 of 100 by 100 with a thickness of 10. Today DrawFan gets 0,0,100,100, and a centred pen reaches from -5 to 105. With lineInside it gets 5,5,90,90, so the outer edge of the line falls on 0 and 100. Without the option it still gets 0,0,100,100.

Small areas need care, because Rect.Inflate with too large a negative amount yields Rect.Empty, whose infinite coordinates are useless for drawing. An area of 8 by 40 with the same thickness has no room, so the rectangle stays as it is and the line may still spill. The comparison is strict, so a side equal to the thickness also counts as no room and never collapses to zero. A test should pin down the rectangle passed to DrawFan for the default call, the roomy case, and a side at or below the thickness. The geometry in draw_2 should follow the inset outline, which still has to be checked.

@@ -35,7 +35,10 @@
 {
     public static partial class System_Drawing
     {
-        public static void BD_DrawFanDraw(ItemPaintArgs paint, Rect DrawArea, BD_DrawFan item, BDEditorData Data)
+        // lineInside keeps the outline within the drawing area instead of centring it on the
+        // area's bounds. It has no effect unless both sides of the area are larger than the line
+        // thickness.
+        public static void BD_DrawFanDraw(ItemPaintArgs paint, Rect DrawArea, BD_DrawFan item, BDEditorData Data, bool lineInside = false)
         {
             BD_DrawFan item_1 = item;
 
@@ -73,7 +76,18 @@
             DrawResult draw_2 = new DrawResult();
             if (line_1.LineUse)
             {
-                draw_2 = paint.DrawFan(line_1.LineColor, line_1.LineThickness, line_1.LineDashStyle, bdrawarea_1, item_1.StartAngle, item_1.EndAngle);
+                Rect lineArea_1 = bdrawarea_1;
+                if (lineInside)
+                {
+                    double thickness_1 = Convert.ToDouble(line_1.LineThickness);
+                    // Shrinking by more than the area holds would turn it into Rect.Empty.
+                    if (lineArea_1.Width > thickness_1 && lineArea_1.Height > thickness_1)
+                    {
+                        // Half of the line lies on each side of its path.
+                        lineArea_1.Inflate(-thickness_1 / 2, -thickness_1 / 2);
+                    }
+                }
+                draw_2 = paint.DrawFan(line_1.LineColor, line_1.LineThickness, line_1.LineDashStyle, lineArea_1, item_1.StartAngle, item_1.EndAngle);
             }
 
 
